The country selection view model is harder to follow than its job requires. The ordering of the country list buries a small ranking rule in an inline block that decides the same case twice. The confirmation handler mixes the choice between resetting and continuing with a run of individual setting assignments. The selected language name and the selected brand are set as a pair in two separate places, and the fallback to the first brand is worked out twice. Please simplify this so each rule is stated once. Country order, language choice, cleared settings and public members must stay exactly as they are.

The awkwardness here is one of structure. Three small rules sit inside longer flows: how a country ranks in the list, which settings are wiped when the country changes, and how a language becomes the selected one. Each is correct today, but each takes more reading than it deserves, and two of them repeat themselves. I want every rule to have one place, with the surrounding flow reading as a sequence of named steps.

The ranking comes first. The OrderBy lambda returns 2 if defaultSimilarCountries is empty, then computes the index and returns 2 again if that index is negative. The first check adds nothing, because IndexOf on an empty list always yields -1 and the second check already covers that. After those two checks it returns 0 for index 0 and 1 for anything later. So there are really three outcomes, written as four exits inside a fluent query, where they push the two ThenBy steps out of sight.

I move that rule into a private static method, GetSimilarityRank, which takes the list and the country. Static suits it because the answer depends only on those two arguments, and it also makes plain that the constructor is not leaning on half-built instance state. The query then shows its three sort keys on consecutive lines: similarity rank, membership in GeographicalZones, and localized text. I could keep the lambda and only drop the redundant check, but a multi-statement block in the middle of the chain would still hide the order of the keys.

Take a similar-countries list of A, B, C. At present A has index 0 and gets 0, B has index 1 and gets 1, and an unrelated country X has index -1 and gets 2. The new method gives the same three numbers. With an empty list, the present code returns 2 for A through the count check, while the new code returns 2 because the index is -1. Every country then ties on the first key, and the ThenBy steps decide the order just as they do now.

Next is the confirmation handler. In the branch where _appSettings.Country differs from Country.Value, the assignments that clear the synchronization marks, the ready flag, the country and Filter1Values stand directly in front of the awaited ResetAll call. Anyone asking what happens on a country change has to read past all of them. I gather them into ClearCountrySettings, so the branch says that settings are cleared and then data is reset.

I leave the ResetAll call in the handler on purpose. Moving it along with the assignments would need an asynchronous helper, and the await is the step worth seeing next to the condition. The helper is therefore a plain void method, and it runs synchronously at the point where the assignments run today. The order of the assignments stays as it is too, since the setters behind IAppSettings probably persist values and I have no reason to disturb that sequence. If one of them throws, the exception leaves the helper and surfaces at the same point in the handler.

The comment about the country being left NotDefined needs care. It says that the newly chosen value is not written by this method, which is a remark about DoSelect. Once the assignment lives in the helper, the same words would cover only the helper and lose half their meaning. I reword it to say that the new value is written neither there nor in DoSelect, so a reader of either method gets the full picture.

The language selection has the clearest duplication. After looking for a match, the code handles a missing one twice: once to pick Languages[0].Name for SelectedStringLanguage, and once to pick Languages[0] for Language. The branch that clears the choice then sets the same two properties again, to an empty string and null. I resolve the fallback once, where lang is computed, and pass the resulting brand to a SelectLanguage method that owns the pair. The clearing branch passes null to the same method.

The order inside SelectLanguage matters. The SelectedStringLanguage setter looks the brand up by name in Languages and assigns Language itself, so setting Language first would let that lookup overwrite it. The name therefore goes first and the brand last, as both places do now, and a comment in the method records why. Dropping the second assignment because the setter already does the lookup is tempting, but in the clearing case the lookup runs with an empty name, and the explicit null is what guarantees the result whatever the list holds. For the same reason I keep the setter's SingleOrDefault and its failure on two brands sharing a name; I only fold the preceding Where into it, which selects the same elements.

For an example, suppose the brands are "Deutsch" and "English" and the culture strings contain "english". Today lang is the English brand, the name becomes "English" and Language is that brand. The new lines give the same pair. If the culture strings contain only "polski", lang is null today and both expressions fall back to "Deutsch"; in the new lines lang is already the Deutsch brand, and SelectLanguage sets its name and then the brand. When clearing, null gives an empty name and a null Language, after which Languages.Clear() runs as before.

The clearing branch is also written as an else with an if on the following line, which reads like a nested statement missing its indentation. Joining them as else if changes nothing in how it is parsed. Nothing public changes either: the droid view keeps reading Countries and executing ContinueCommand, and CountrySelectedMessage still takes a Brand that may be null. The new methods are all private.

Tests should pin down the results and not the helpers. For the list, that means the order of Countries with several similar countries and with none. For languages, it means a match that differs only in case, no match at all, and a move from a country that asks for a language to one that does not, checking both SelectedStringLanguage and Language each time. For a confirmed change of country, a fake IAppSettings should show the same assigned values in the same order, all of them before ResetAll is called.

@@ -63,17 +63,7 @@
                 new List<Country>();
             _countries = countryRules.GroupCountries
                 .Select(c => new { Country = c, Text = c.ToLocalizedString(LocalizationService) })
-                .OrderBy(c =>
-                {
-                    if (defaultSimilarCountries.Count == 0)
-                        return 2;
-                    int indexOf = defaultSimilarCountries.IndexOf(c.Country);
-                    if (indexOf < 0)
-                        return 2;
-                    if (indexOf == 0)
-                        return 0;
-                    return 1;
-                })
+                .OrderBy(c => GetSimilarityRank(defaultSimilarCountries, c.Country))
                 .ThenBy(c => countryRules.GeographicalZones.Contains(c.Country))
                 .ThenBy(c => c.Text)
                 .ToDictionary(c => (object)c.Country, c => c.Text);
@@ -81,6 +71,18 @@
             // Going through the property rather than the field triggers SetLanguages, so the
             // default country's languages load as soon as the view model is built.
             Country = countryRules.DefaultCountryForSelectionScreen;
+        }
+
+        /// <summary>
+        /// Ranks the first similar country 0, the other similar countries 1 and all the rest 2.
+        /// With an empty list nothing is found, so every country gets rank 2.
+        /// </summary>
+        private static int GetSimilarityRank(List<Country> similarCountries, Country country)
+        {
+            int indexOf = similarCountries.IndexOf(country);
+            if (indexOf < 0)
+                return 2;
+            return indexOf == 0 ? 0 : 1;
         }
 
         public void Init()
@@ -104,13 +106,7 @@
                             // again just shows the first view.
                             if (_appSettings.Country != Country.Value)
                             {
-                                _appSettings.LastDocumentsSynchronization = null;
-                                _appSettings.InitialSynchronizationDone = false;
-                                _appSettings.IsApplicationReady = false;
-                                // The country setting is left NotDefined here; the newly chosen
-                                // value is not written by this method.
-                                _appSettings.Country = Enums.Country.NotDefined;
-                                _appSettings.Filter1Values = string.Empty;
+                                ClearCountrySettings();
                                 await IoC.Resolve<IResetService>().ResetAll();
                             }
                             else
@@ -132,6 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the settings that belong to the previous country, before all data is reset.
+        /// </summary>
+        private void ClearCountrySettings()
+        {
+            _appSettings.LastDocumentsSynchronization = null;
+            _appSettings.InitialSynchronizationDone = false;
+            _appSettings.IsApplicationReady = false;
+            // The country setting is left NotDefined; the newly chosen value is written neither
+            // here nor in DoSelect.
+            _appSettings.Country = Enums.Country.NotDefined;
+            _appSettings.Filter1Values = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the selected name and brand together; null gives an empty name and no brand.
+        /// </summary>
+        private void SelectLanguage(Brand language)
+        {
+            // The SelectedStringLanguage setter also looks Language up by name, so Language is set
+            // last and the given brand is the one that stays.
+            SelectedStringLanguage = language == null ? string.Empty : language.Name;
+            Language = language;
+        }
+
         private async void SetLanguages()
         {
             // Whether a language must be picked comes from the chosen country's base settings.
@@ -151,22 +172,17 @@
                         // Matching is case-insensitive through ToLower on both sides: the first
                         // brand whose name equals any equivalent string of the current culture
                         // wins, and with no match the first brand is used.
-                        var lang = Languages.FirstOrDefault(l => strings.Any(eq => eq.ToLower() == l.Name.ToLower()));
-
-                        // The SelectedStringLanguage setter also looks Language up by name; the
-                        // next line then sets it directly to the same choice.
-                        SelectedStringLanguage = lang == null ? Languages[0].Name : lang.Name;
-                        Language = lang ?? Languages[0];
+                        var lang = Languages.FirstOrDefault(l => strings.Any(eq => eq.ToLower() == l.Name.ToLower()))
+                            ?? Languages[0];
+                        SelectLanguage(lang);
                     }
                 });
             }
-            else
-            if(Languages != null)
+            else if (Languages != null)
             {
                 // When the new country needs no language choice, earlier results are cleared so no
                 // stale language is passed on.
-                SelectedStringLanguage = string.Empty;
-                Language = null;
+                SelectLanguage(null);
                 Languages.Clear();
             }
         }
@@ -207,7 +223,7 @@
                 this.SetPropertyChange(ref _selectedStringLanguage, value);
                 // Resolves the brand by exact name; SingleOrDefault yields null when none matches
                 // and throws if two brands share the name.
-                Language = Languages.Where(l => l.Name.Equals(_selectedStringLanguage)).SingleOrDefault();
+                Language = Languages.SingleOrDefault(l => l.Name.Equals(_selectedStringLanguage));
             }
         }
 
